The theme and page-layout tests leave several behaviours unchecked. Nothing tests a successful theme update: the upload helper accepts an update mode, but only a refused update is exercised. The refused update only checks that the template file still exists, not that its content is untouched or that nothing else from the archive was unpacked. On the layout side, nothing shows that a module move is kept only after saving. The copy-settings test never confirms that the other template lacked the script beforehand. Cover these cases so regressions in updates, saving and copying are caught.

The tests drive the admin pages of a shared site through a scripted browser. Themes arrive as ZIP archives built in memory by `Zip`. Every entry in those archives gets the same fixed page text: a bare html body with one `content` holder. That is enough to show that a theme gets added or refused. It cannot show that an update replaced anything, because the old file and the new one would be identical byte for byte. This gap is why the one update case in the file, inside `ThemeZipWithoutTemplatesIsRefused`, is a failure case only. The happy path of `UploadTheme(..., "update")` is never run.

So first I want `Zip` to be able to give each entry its own text. I'll keep the existing `Zip(params string[] files)` signature exactly as callers use it. It will forward to a second overload that takes `(string Name, string Text)` pairs. The fixed text moves into a `Template` constant, so the tests can compare file contents against it. The overloads don't clash. A plain string does not convert to a tuple, so `Zip("Home.template")` still binds to the string form. A call like `Zip(("Home.template", changed), ("Narrow.template", Template))` binds to the tuple form. I considered adding an optional content argument to the string overload instead. That can't give different entries different texts, and the update test needs exactly that.

With this helper, the new update test adds a theme holding only `Home.template` and checks that the file on disk equals `Template`. It then updates the theme with a ZIP holding a changed Home and a new `Narrow.template`. The changed Home differs only in its holder title, which becomes "Main content" instead of "Content", so it is still a valid template with a holder. Today's helper cannot express this: both uploads would write the same text, and a comparison after the update would pass even if the update did nothing. After the change, the first read of `Themes/Static/<name>/Home.template` returns the original text. After the update it must return the version with "Main content".

I'm careful about what I assert on the listing after the update. I don't know whether an update drops templates that are missing from the new archive, so I don't assert an exact list. I only assert three things: no alert is shown, the new template name "Narrow" appears among the `ddlTemplate` options, and the theme appears exactly once in `ddlThemes` (via `Assert.Single` with a predicate). The add test already shows that after `UploadTheme` the page has the uploaded theme selected, since `ddlTemplate` lists its templates. I rely on the same being true after an update, and that probably holds because both modes post back the same bind button.

The add test itself only checks the alerts, the URL, the dropdowns, the CSS box and that the ZIP file was not left behind. I'll also check that both `Home.template` and `Wide.template` exist under `Themes/Static/<name>`. That is the same path shape the existing refused-update check already relies on for the kept theme.

The refused update only asserts that `Home.template` still exists. A faulty implementation could unpack the bad archive over the theme and still pass, or leave `readme.txt` behind in the folder. I'll add a check that the kept Home still reads as `Template`. I'll also check that no `readme.txt` appears in the kept theme's folder. This matches the refused-add case, which already asserts that the theme folder is never created.

On the layout side, `Part` returns the first group of a regex match. When the title isn't found, it returns an empty string rather than failing. `AddModule` then clicks `"$btnAdded"` and `Modules` looks for `"\$$lbModules"`. Whatever goes wrong after that is far from the real cause. I'll have `AddModule` assert that the looked-up part ID is not empty, right after the lookup. This adds a check and loosens nothing.

The module-order test selects a module, clicks `btnUp`, saves and reloads, all in one go. It never separates "the list moved" from "the move was stored". Two small helpers make a focused test easier to read. `Mine` returns the part's modules that contain a given id, in order, which is the `Where(m => m.Contains(id))` filter the file already writes inline. `MoveUp` sets the part's `lbModules` field through `ControlName` and clicks the part's `btnUp`, exactly as the existing test does. I'll switch the existing test's move and final assertion to these helpers without changing what it checks. The expected list `mine[1], mine[0], mine[2].Trim()` stays as it is, and so does the comment about the trailing newline.

The new test adds two HTML modules to the Content part, "First <id>" and "Second <id>", through `AddModule`. Modules are appended, so they stand in that order. The existing test already relies on this when it expects html, embed and user page in the order they were added. It then moves Second up and checks that the postback already shows Second before First. It reloads the layout page without saving and expects First before Second again. Next it repeats the move, saves, expects the "Changes saved!" alert and reloads. This time Second must stay first. Finally it moves First back up and saves, which restores the original order. The module texts contain a fresh random id, so modules left by other tests on the shared Content part can't interfere. The two modules are adjacent, so a single `btnUp` always swaps them.

One edge case is that the unsaved postback might not show the move at all. I do assert the intermediate order. Without that assertion, the "reload drops it" check could pass simply because the move never happened. Asserting both sides is what makes the test prove that saving is what persists the move.

The copy-settings test adds a script module to the Header of template 0 and copies it. It then checks that template 1's Header contains the script. The script name is random, so the second template can't already hold it. Still, nothing shows that the copy is what put it there, rather than the page sharing one list between templates. I'll load template 1 before copying and assert that its Header lacks the script. Then I'll return to template 0 and click `btnCopySettings` from there. I return first because the button is on the layout page of the template whose settings are copied, and the earlier Get left the browser on template 1. Reloading template 0 is safe because `AddModule` already saved.

After the copy, I'll add two more checks. The Content part of template 1 must not contain the script, since the copy fills the matching part only, as the test name says. Template 0 must still hold the script after copying. Both use `Part` and `Modules` the same way as the existing assertion.

Nothing here changes a helper signature other tests use. `Zip(string...)`, `UploadTheme`, `Part`, `Modules` and `AddModule` keep their shapes. The only new calls are to xUnit's `Assert.Single`, `Assert.NotEqual` and `File.ReadAllText`, all already available through the file's imports. The shared-site state is left as before. New themes and modules use random names, and the move test leaves its two modules in their added order.

@@ -58,15 +58,21 @@
         b.Click("btnSave");
     }
 
-    static byte[] Zip(params string[] files)
+    // the text every entry of a plain test ZIP holds
+    const string Template = "<html><body><!--holder name=\"content\" title=\"Content\" group=\"\"--></body></html>";
+
+    static byte[] Zip(params string[] files) => Zip(files.Select(f => (f, Template)).ToArray());
+
+    // a ZIP whose entries hold the given texts, so an update can be told apart on disk
+    static byte[] Zip(params (string Name, string Text)[] files)
     {
         var ms = new MemoryStream();
         // The archive writes its central directory when disposed, so ToArray must come after the
         // using block.
         using (var zip = new ZipArchive(ms, ZipArchiveMode.Create))
-            foreach (string f in files)
-                using (var w = new StreamWriter(zip.CreateEntry(f).Open()))
-                    w.Write("<html><body><!--holder name=\"content\" title=\"Content\" group=\"\"--></body></html>");
+            foreach (var f in files)
+                using (var w = new StreamWriter(zip.CreateEntry(f.Name).Open()))
+                    w.Write(f.Text);
         return ms.ToArray();
     }
 
@@ -95,6 +101,28 @@
         Assert.Equal(new[] { "Home", "Wide" }, b.Options("ddlTemplate").Select(o => o.Text));
         Assert.Equal(File.ReadAllText(Path.Combine(site.Root, "Themes/text_templates/zadmin.css")), b["tbCSS"]);
         Assert.False(File.Exists(Path.Combine(site.Root, "Themes/Static", name + ".zip")));
+        Assert.True(File.Exists(Path.Combine(site.Root, "Themes/Static", name, "Home.template")));
+        Assert.True(File.Exists(Path.Combine(site.Root, "Themes/Static", name, "Wide.template")));
+    }
+
+    [Fact]
+    public void ThemeZipUpdateReplacesTheTemplates()
+    {
+        string name = "Upd" + Guid.NewGuid().ToString("N").Substring(0, 6);
+        string home = Path.Combine(site.Root, "Themes/Static", name, "Home.template");
+        var b = site.NewBrowser();
+        UploadTheme(b, name, Zip("Home.template"));
+        Assert.Equal(Template, File.ReadAllText(home));
+
+        // The update carries a changed Home and a new Narrow template.
+        string changed = Template.Replace("title=\"Content\"", "title=\"Main content\"");
+        UploadTheme(b, name, Zip(("Home.template", changed), ("Narrow.template", Template)), "update");
+        Assert.Empty(b.Alerts());
+        Assert.Equal(changed, File.ReadAllText(home));
+        Assert.True(File.Exists(Path.Combine(site.Root, "Themes/Static", name, "Narrow.template")));
+        // The theme stays listed once and offers the new template.
+        Assert.Single(b.Options("ddlThemes"), o => o.Value == name);
+        Assert.Contains("Narrow", b.Options("ddlTemplate").Select(o => o.Text));
     }
 
     [Fact]
@@ -115,6 +143,9 @@
         Assert.Contains("does not contain any templates", b.Alerts()[0]);
         Assert.Contains(b.Options("ddlThemes"), o => o.Value == kept);
         Assert.True(File.Exists(Path.Combine(site.Root, "Themes/Static", kept, "Home.template")));
+        // Nothing of the refused ZIP is unpacked over the theme.
+        Assert.Equal(Template, File.ReadAllText(Path.Combine(site.Root, "Themes/Static", kept, "Home.template")));
+        Assert.False(File.Exists(Path.Combine(site.Root, "Themes/Static", kept, "readme.txt")));
     }
 
     [Fact]
@@ -154,6 +185,16 @@
         "\\$lbModules\".*?</select>", RegexOptions.Singleline).Value, "<option (?:\\w+=\"[^\"]*\" ?)*>(.*?)</option>",
         RegexOptions.Singleline).Select(m => WebUtility.HtmlDecode(m.Groups[1].Value)).ToList();
 
+    // the part's modules holding id, in their order
+    static List<string> Mine(Browser b, string part, string id) => Modules(b, part).Where(m => m.Contains(id)).ToList();
+
+    // selects a module in the part and moves it one place up
+    static void MoveUp(Browser b, string part, string module)
+    {
+        b.Fields[b.ControlName(part + "$lbModules")] = module;
+        b.Click(part + "$btnUp");
+    }
+
     // AddModuleToTemplate (in its iframe) sets the module, the part's js posts back btnAdded; then saved
     static string AddModule(Browser b, string part, string button, Action<Browser> fill)
     {
@@ -164,6 +205,8 @@
         b.Get("z-admin/Default.aspx?m=pagelayout&template=0");
         // The part is looked up by title only after the layout page has loaded.
         part = Part(b, part);
+        // An unknown title gives no ID, which would only fail later and far from the cause.
+        Assert.NotEqual("", part);
         b.Click(part + "$btnAdded");
         b.Click("btnSave");
         Assert.Equal(new[] { "Changes saved!" }, b.Alerts());
@@ -202,12 +245,42 @@
         Assert.Equal("{E}Dynamic Text;dt" + id, mine[1]);
         Assert.Matches("^\\{C\\}<li><a href=\"[^\"]+\">Go " + id + "</a></li>\n$", mine[2]);
 
-        b.Fields[b.ControlName(part + "$lbModules")] = mine[1];
-        b.Click(part + "$btnUp");
+        MoveUp(b, part, mine[1]);
         b.Click("btnSave");
         b.Get("z-admin/Default.aspx?m=pagelayout&template=0");
         // After the save and reload, the user page item appears without its trailing newline.
-        Assert.Equal(new[] { mine[1], mine[0], mine[2].Trim() }, Modules(b, part).Where(m => m.Contains(id)));
+        Assert.Equal(new[] { mine[1], mine[0], mine[2].Trim() }, Mine(b, part, id));
+    }
+
+    [Fact]
+    public void AModuleMoveIsKeptOnlyOnceSaved()
+    {
+        string id = Guid.NewGuid().ToString("N").Substring(0, 6);
+        string first = "<p>First " + id + "</p>", second = "<p>Second " + id + "</p>";
+        var b = site.NewBrowser();
+        AddModule(b, "Content", "btnAddHtml", f => f["tbText"] = first);
+        string part = AddModule(b, "Content", "btnAddHtml", f => f["tbText"] = second);
+        // Modules are appended, so the two stand in the order they were added.
+        Assert.Equal(new[] { first, second }, Mine(b, part, id));
+
+        // The move shows at once, but a reload without saving drops it.
+        MoveUp(b, part, second);
+        Assert.Equal(new[] { second, first }, Mine(b, part, id));
+        b.Get("z-admin/Default.aspx?m=pagelayout&template=0");
+        Assert.Equal(new[] { first, second }, Mine(b, part, id));
+
+        // Saved, the move survives the reload.
+        MoveUp(b, part, second);
+        b.Click("btnSave");
+        Assert.Equal(new[] { "Changes saved!" }, b.Alerts());
+        b.Get("z-admin/Default.aspx?m=pagelayout&template=0");
+        Assert.Equal(new[] { second, first }, Mine(b, part, id));
+
+        // Moving the other one up and saving gives back the order they were added in.
+        MoveUp(b, part, first);
+        b.Click("btnSave");
+        b.Get("z-admin/Default.aspx?m=pagelayout&template=0");
+        Assert.Equal(new[] { first, second }, Mine(b, part, id));
     }
 
     [Fact]
@@ -216,11 +289,19 @@
         string script = "var copied" + Guid.NewGuid().ToString("N").Substring(0, 6) + " = 1;";
         var b = site.NewBrowser();
         AddModule(b, "Header", "btnAddScript", f => f["tbJavascript"] = script);
+        // Until copied, the script is only in the template it was added to.
+        b.Get("z-admin/Default.aspx?m=pagelayout&template=1");
+        Assert.DoesNotContain("{S}" + script, Modules(b, Part(b, "Header")));
+        b.Get("z-admin/Default.aspx?m=pagelayout&template=0");
         b.Click("btnCopySettings");
         Assert.Equal(new[] { "Settings copied to the other templates!" }, b.Alerts());
 
         b.Get("z-admin/Default.aspx?m=pagelayout&template=1");
         Assert.DoesNotContain("id='tabs'", b.Html);
         Assert.Contains("{S}" + script, Modules(b, Part(b, "Header")));
+        // Only the matching part is filled, and the source template keeps its own.
+        Assert.DoesNotContain("{S}" + script, Modules(b, Part(b, "Content")));
+        b.Get("z-admin/Default.aspx?m=pagelayout&template=0");
+        Assert.Contains("{S}" + script, Modules(b, Part(b, "Header")));
     }
 }
